When a parent asks for notes in the milestone report but none of the milestones in it has a note, the table still prints a notes column with a heading and nothing below it. That makes the report look unfinished and spends page width that the milestone descriptions could use. Leave the notes column out when no milestone in the report has any note text; notes containing only spaces count as no text. If at least one milestone has a note, the column should appear as it does now, and reports run without notes should not change.

The table is built from two things that have to agree: the list of column headings and the cells of each row. At present both depend only on _vm.IncludeNotes. If it is true, the notes heading is appended and every row gets m.Comment as a fourth cell; if it is false, both stop at three. Nothing in that decision looks at what the comments hold, so the setting alone decides whether the column is printed.

That is the cause of the empty column. IncludeNotes says what the parent would like to see, not whether there is anything to see. Notes are probably optional when a milestone is recorded, so a report with the setting on and no note anywhere is an ordinary case. The result is a heading above blank cells, which a reader could take for missing data, and a table divided into four parts where three would do.

I want one answer to the question of whether notes are shown, worked out once and used for both headings and rows. It is the existing setting combined with a check that at least one comment has visible text. I work it out just before the PDF document is created, when the milestones are already loaded, and keep it in a local called showNotes. The setting itself is only read, never written: the parent's choice should still hold for the next report, which may well contain notes.

The other route would be to have the view model report IncludeNotes as false when there are no comments. I don't like that, because it mixes a user's choice with a fact about one set of results, and anything bound to the property could then change by itself. Teaching the drawing helper to drop empty columns is also possible, but DrawTable receives plain headings and object arrays, so it would have to guess which blank columns are deliberate. The page knows which column is the notes one, so the decision fits here.

Take two milestones with IncludeNotes on, "First smile" with a null Comment and "Rolled over" with an empty one. Today the headings are milestone, date, age and notes, and each row has four cells, the last being null in one and an empty string in the other. With the new condition showNotes is false, so there are three headings and each row holds the description, the formatted date and the age.

Now give "Rolled over" the comment "Did it twice". The check finds that text, showNotes is true, and the table has four headings as it does today. The "First smile" row still carries its null Comment as the fourth cell, so the row lengths match and the blank cell simply says that this milestone has no note. I do not want to drop cells row by row, since that would break the agreement between headings and rows.

Blank text needs a deliberate choice. A comment of three spaces is not empty in the strict sense, but it prints as nothing, so a column holding only such comments looks just like the one I am trying to avoid. I therefore use string.IsNullOrWhiteSpace, which treats null, empty and whitespace alike. No readable content can be lost, because the column only disappears when every comment is blank, and a comment with real text is passed on untouched, surrounding spaces included.

The rows are currently produced by two nearly identical projections, one with the comment and one without, repeating the description, date and age cells. Since I am changing the condition that picks between them, I would rather have one projection that fills the three common cells and appends the comment when showNotes is true. The cell order and the calls that produce the cells stay the same, and the outcome is still a list of object arrays, which is what DrawTable is handed now. The comment above the headings, which names IncludeNotes as the gate, has to follow, and so does the overview at the top of the file.

The text check goes into a small static method that takes a sequence of strings, so it does not depend on the milestone type and reads clearly where it is called. It assumes Comment is a string, which it probably is given its use as note text, though that is worth confirming at build time. It also walks the milestones once more, stopping at the first real note; they are probably already in memory after loading, so the cost should be negligible. With IncludeNotes off, the check is not evaluated at all.

Tests should pin down the shape of the table rather than its pixels: setting on with all comments null, empty or spaces gives three headings and three cells per row; setting on with one real note among blanks gives four of each; setting off with real notes gives three. The middle case matters most, because a check that demanded a note on every milestone would hide text the parent asked for. The menu item that opens this page refers to it only through its page name constant, so navigation is unaffected.

@@ -2,7 +2,8 @@
  * Builds a PDF milestone report for the selected child, then either shows it in a viewer page or
  * hands it to the view model to email. GenerateReportCommand starts GenerateReport, which asks the
  * view model for the file name, milestones, age and date range. A PDF helper draws the header,
- * footer, title, age field and table, and the saved bytes go into the view model's PdfStream. An
+ * footer, title, age field and table, and the saved bytes go into the view model's PdfStream. The
+ * table has a notes column only if notes are asked for and at least one milestone has one. An
  * analytics event is sent once a report is built, and if viewing fails the report is emailed
  * instead.
  */
@@ -88,6 +89,10 @@
                 return;
             }
 
+            // A notes column without any text would only take width from the other columns, so it is
+            // left out when no milestone in the report has a note, even if notes were asked for.
+            var showNotes = _vm.IncludeNotes && HasAnyNote(milestoneActivities.Select(m => m.Comment));
+
             using (PdfDocument document = new PdfDocument())
             {
                 var pdfHelper = new PediatricianReport.PdfHelper();
@@ -125,34 +130,30 @@
                    Locale_MilestoneReportDoc.ColumnLabel_Age
                };
 
-               // The notes column and the fourth cell of each row are both gated on IncludeNotes,
-               // so every row has as many cells as there are columns, three or four.
-               if (_vm.IncludeNotes)
+               // The notes column and the fourth cell of each row are both gated on showNotes, so
+               // every row has as many cells as there are columns, three or four.
+               if (showNotes)
                {
                    columns.Add(Locale_MilestoneReportDoc.ColumnLabel_Notes);
                }
 
-               List<object[]> rows;
-
-               if (_vm.IncludeNotes)
+               // A milestone without a note keeps a blank fourth cell when the column is shown.
+               var rows = milestoneActivities.Select(m =>
                {
-                   rows = milestoneActivities.Select(m => new object[]
-                   {
-                       m.Description,
-                       GlobalServices.LocaleDateTimeService.ConvertToDeviceShortDateFormat(m.OccurredDate),
-                       _vm.CalculateAgeAtDateTime(m.OccurredDate),
-                       m.Comment
-                   }).ToList();
-               }
-               else
-               {
-                   rows = milestoneActivities.Select(m => new object[]
+                   var cells = new List<object>
                    {
                        m.Description,
                        GlobalServices.LocaleDateTimeService.ConvertToDeviceShortDateFormat(m.OccurredDate),
                        _vm.CalculateAgeAtDateTime(m.OccurredDate)
-                   }).ToList();
-               }
+                   };
+
+                   if (showNotes)
+                   {
+                       cells.Add(m.Comment);
+                   }
+
+                   return cells.ToArray();
+               }).ToList();
 
                titleBottom = pdfHelper.DrawTable(page, titleBottom.Bounds.Bottom,
                    string.Empty, columns.ToArray(), rows, false);
@@ -209,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one note has visible text. Null, empty and whitespace-only notes all
+        /// print as a blank cell, so none of them is a reason to show the notes column.
+        /// </summary>
+        static bool HasAnyNote(IEnumerable<string> notes)
+        {
+            return notes.Any(note => !string.IsNullOrWhiteSpace(note));
+        }
+
         async Task ViewPDF(System.IO.Stream pdfStream)
         {
             // The viewer's email action routes to the same view model, and busy is cleared before
